The window frame only partly shows whether the add-in has focus. With visual styles on, losing focus turns the outline and the inner rectangle dim grey, but regaining it restores only the outline. With visual styles off, neither one changes, so both keep an old colour. The shadows are always black. Make the outline, rectangle and both shadows follow focus in every case: theme colour when focused and dim grey when not, or the system's active and inactive caption colours with black shadows when visual styles are off. The video control pane border should keep its present colours.

The frame has four parts that ought to tell the user whether this window has focus: the outline border, WindowRectangle, the shadows under the two borders, and the border of the video control pane. At present each is coloured in a different subset of the situations, and that is the root of the problem. UpdateActiveBorderColor and UpdateInActiveBorderColor each branch on IsThemeActive, and the resulting four branches do not assign the same set of properties.

The clearest fault is WindowRectangle. The inactive branch with visual styles gives its Stroke a DimGray brush, while the active branch sets only WindowBorderOutline.BorderBrush and the control pane border. Nothing in the active method touches the rectangle, so once the window has been in the background the inner line keeps the inactive colour even though the outline around it has gone back to the theme colour.

I can follow that with values. Visual styles are on, the window loses focus, and both lines become DimGray, which is 105, 105, 105. The window then regains focus and UpdateActiveBorderColor runs. Under the present lines the outline takes the brush from GetActiveTheme and the rectangle stays at 105, 105, 105. Under the new lines both take the colour of that theme brush, because one brush is assigned to both in the same place.

The second gap is the case without visual styles. There, both methods assign only the control pane border, and both assign the same SystemColors.WindowBrush. The outline keeps whatever brush it had, which the present summary even states. Suppose the window is unfocused and grey when the user switches visual styles off, and then it gets focus: the outline is still DimGray, and focusing and unfocusing make no difference from then on. With the new lines the outline and rectangle become SystemColors.ActiveCaptionColor on focus and SystemColors.InactiveCaptionColor when it goes.

I choose the caption colours for that case because they are what the system itself uses to mark focused and unfocused windows when the themed drawing is off. The theme colour would look out of place next to classic window frames, and DimGray would be a guess about a colour scheme the user may have customised. Reading them through SystemColors on each refresh means that a changed scheme is picked up the next time the colours are applied.

The shadows are the third part. SetPaneBorderHeight builds two DropShadowEffect objects by hand, identical except for their variable names, and both are fixed to Colors.Black. The colour methods never look at them. A glow that follows the line colour makes focus much easier to see than a one-pixel line alone, so with visual styles on I give the shadow the same colour as the line. Without visual styles I keep it black, since a classic frame has no coloured glow to imitate.

The smallest repair would be to add a Stroke assignment to the active branch and outline assignments to the two branches without visual styles. I decide against that because it keeps the structure that let the parts drift apart: four branches, each responsible for remembering every part. Instead I describe a state as one small set of colours, FramePalette, choose it in GetPalette, and write it to the window in ApplyPalette. A part that is added later then has one place where it is assigned, and each state has to supply a colour for it.

UpdateActiveBorderColor and UpdateInActiveBorderColor remain public overrides with the same signatures, and each still forces its own state whatever the foreground window is. That matters because the base class or other code probably calls them directly on activation events. UpdateBorderColor still makes its choice from IsWindowOnTop; I only document that both outcomes now cover the same parts.

SetPaneBorderHeight needs care because it is public too and replaces the effects each time it runs. If it kept creating black shadows, a call on its own, without a colour refresh after it, would drop the focus colour until the next focus change. So it asks GetPalette for the shadow colour of the current focus state and applies that. When the full border style is set up, the colours are refreshed again shortly afterwards, which repeats the same answer unless focus moves in between.

For recolouring I considered reaching into the existing effect and changing its Color. That needs a cast, a null check for the time before any sizing has happened, and a check for a frozen effect if the window's markup supplies one. Assigning fresh effects through ApplyShadows avoids all three. The cost is two small objects per refresh, on the scale of the brushes the colour methods already build, and refreshes happen at the pace of focus changes. One consequence is that a colour refresh made before any sizing now attaches shadows itself; since the blur radius comes from dpWindowBorderOffset_ and not from the grid heights, the shadow is the same one that sizing would attach.

The two borders still receive separate DropShadowEffect instances, as they do today, and blur radius and zero depth are unchanged. Only the colour varies. The line brush, by contrast, is shared between the outline and the rectangle, because nothing here modifies it after it is created and sharing it makes it obvious that the two are meant to match.

The control pane border keeps its exact behaviour: the dark system brush when focused with visual styles, the light one when unfocused with them, and the window brush in both cases without them. I also keep its conditions as they stand, so a missing VideoControlPaneBorder is skipped and a control pane grid of height 0 leaves the brush alone. Those four copies of the check collapse into one in ApplyPalette.

There is one assumption to confirm. WindowRectangle is used today without a null check, but only in the inactive branch with visual styles. From now on every refresh uses it, including the very first one on a focused window. It is probably created together with WindowBorderOutline, which the active path already uses unguarded, so I leave it unguarded as well; the window setup is still worth checking for a pane that has an outline but no rectangle.

A test should pin down round trips more than single calls. With visual styles on, calling the inactive method and then the active one must leave outline, rectangle and both shadows on the theme colour, and the reverse order must leave all of them at DimGray. With visual styles off, the line must switch between the two caption colours while both shadows stay black. Calling SetPaneBorderHeight alone on an unfocused window with visual styles must give DimGray shadows, and a control pane grid of height 0 must leave its border brush untouched. If the native checks are awkward to steer from a test, toggling the system setting by hand covers the same combinations.

@@ -1,7 +1,7 @@
 /*
  * Gives the add-in window a Lync 2013 look on top of ChromeHelper. It paints the pane dark, draws
- * one-pixel borders with centred black shadows, and sizes the outer border and PaneOffset from the
- * video grids. Border colours depend on two checks made at call time: whether visual styles are
+ * one-pixel borders with centred shadows, and sizes the outer border and PaneOffset from the video
+ * grids. Border and shadow colours depend on two checks made at call time: whether visual styles are
  * active and whether this window is the foreground window. Calling UpdateBorderColor again is what
  * switches between the active and inactive colours. It also lays nearly invisible rectangles over
  * caption rows so a left-button press there reaches a caller-supplied drag handler.
@@ -23,6 +23,17 @@
         #region data
 
         /// <summary>
+        /// The frame colours for one combination of focus and visual styles. FrameLine is used for
+        /// both WindowBorderOutline and WindowRectangle, Shadow for the glow under both borders.
+        /// </summary>
+        private class FramePalette
+        {
+            public Color FrameLine { get; set; }
+            public Color Shadow { get; set; }
+            public Brush ControlPaneBorder { get; set; }
+        }
+
+        /// <summary>
         /// Queried through the native call on every read, not cached, so a change in visual styles
         /// is seen at the next colour update.
         /// </summary>
@@ -58,8 +69,8 @@
 
         public override void InitializePaneColor()
         {
-            // Fixed dark background, RGB 8, 23, 35. The border colour is then refreshed to match
-            // the current focus state.
+            // Fixed dark background, RGB 8, 23, 35. The border and shadow colours are then refreshed
+            // to match the current focus state.
             Windowpane.Background = new SolidColorBrush(Color.FromRgb(0x8, 0x17, 0x23)); ;
             UpdateBorderColor();
         }
@@ -90,6 +101,26 @@
             UpdateBlurWindow();
         }
 
+        /// <summary>
+        /// Replaces the shadows under both borders. Each border gets its own effect instance.
+        /// </summary>
+        private void ApplyShadows(Color color)
+        {
+            WindowBorderOutline.Effect = CreateShadow(color);
+            WindowBorder.Effect = CreateShadow(color);
+        }
+
+        private DropShadowEffect CreateShadow(Color color)
+        {
+            var dropShadowEffect = new DropShadowEffect();
+            dropShadowEffect.BlurRadius = dpWindowBorderOffset_;
+            dropShadowEffect.Color = color;
+            // Depth 0 centres the shadow under the border, giving an even glow on all four sides.
+            dropShadowEffect.ShadowDepth = 0.0;
+
+            return dropShadowEffect;
+        }
+
         public override void SetPaneBorderHeight()
         {
             UpdateVisibility();
@@ -97,19 +128,9 @@
             WindowBorder.BorderThickness = new Thickness(1.0);
             WindowBorderOutline.BorderThickness = new Thickness(1.0);
 
-            var dropShadowEffectOutline = new DropShadowEffect();
-            dropShadowEffectOutline.BlurRadius = dpWindowBorderOffset_;
-            dropShadowEffectOutline.Color = Colors.Black;
-            // Depth 0 centres the shadow under the border, giving an even glow on all four sides.
-            // Each border gets its own effect instance.
-            dropShadowEffectOutline.ShadowDepth = 0.0;
-            WindowBorderOutline.Effect= dropShadowEffectOutline;
-
-            var dropShadowEffectBorder = new DropShadowEffect();
-            dropShadowEffectBorder.BlurRadius = dpWindowBorderOffset_;
-            dropShadowEffectBorder.Color = Colors.Black;
-            dropShadowEffectBorder.ShadowDepth = 0.0;
-            WindowBorder.Effect= dropShadowEffectBorder;
+            // A colour refresh need not follow this call, so the new shadows take the colour of the
+            // current focus state right away.
+            ApplyShadows(GetPalette(IsWindowOnTop).Shadow);
 
             // A 55-pixel base grows with the video areas. For example, a VideoGrid 240 high plus a
             // VideoControlPaneBorder 40 high gives 335. The border height is added only while the
@@ -168,37 +189,17 @@
         }
 
         /// <summary>
-        /// Without visual styles, only the video control pane border changes; the outline keeps
-        /// whatever brush it already had.
+        /// Puts the whole frame in its focused state, whichever window is in the foreground.
         /// </summary>
         public override void UpdateActiveBorderColor()
         {
-            if (IsThemeActive)
-            {
-                // ===============
-                // OFFICE 2010 -- WIN7
-                // ===============
-                WindowBorderOutline.BorderBrush = GetActiveTheme();
-
-                if (VideoControlPaneBorder != null)
-                {
-                    if (VideoControlPaneGrid.Height.Value > 0.0)
-                        VideoControlPaneBorder.BorderBrush = SystemColors.ControlDarkDarkBrush;
-                }
-            }
-            else
-            {
-                // ======
-                // WIN7
-                // ======
-                if (VideoControlPaneBorder != null)
-                {
-                    if (VideoControlPaneGrid.Height.Value > 0.0)
-                        VideoControlPaneBorder.BorderBrush = SystemColors.WindowBrush;
-                }
-            }
-        }
-
+            ApplyPalette(GetPalette(true));
+        }
+
+        /// <summary>
+        /// Both outcomes colour the same parts of the frame, so switching back and forth leaves no
+        /// line or shadow in the colour of the other state.
+        /// </summary>
         public override void UpdateBorderColor()
         {
             if (IsWindowOnTop)
@@ -216,32 +217,55 @@
         // ---------------------
         public override void UpdateInActiveBorderColor()
         {
-            // The inactive look uses dim grey on both the outline and WindowRectangle, and lighter
-            // system brushes for the control pane border.
+            ApplyPalette(GetPalette(false));
+        }
+
+        /// <summary>
+        /// Chooses the colours for the given focus state. Visual styles are checked on each call.
+        /// </summary>
+        private FramePalette GetPalette(bool isActive)
+        {
+            FramePalette palette = new FramePalette();
+
             if (IsThemeActive)
             {
                 // ===============
                 // OFFICE 2010 -- WIN7
                 // ===============
-                WindowBorderOutline.BorderBrush = new SolidColorBrush(Colors.DimGray);
-                WindowRectangle.Stroke = new SolidColorBrush(Colors.DimGray);
-
-                if (VideoControlPaneBorder != null)
-                {
-                    if (VideoControlPaneGrid.Height.Value > 0.0)
-                        VideoControlPaneBorder.BorderBrush = SystemColors.ControlLightBrush;
-                }
+                palette.FrameLine = isActive ? GetActiveTheme().Color : Colors.DimGray;
+                palette.Shadow = palette.FrameLine;
+                palette.ControlPaneBorder = isActive ? SystemColors.ControlDarkDarkBrush : SystemColors.ControlLightBrush;
             }
             else
             {
                 // ==========
                 // WIN7
                 // ==========
-                if (VideoControlPaneBorder != null)
-                {
-                    if (VideoControlPaneGrid.Height.Value > 0.0)
-                        VideoControlPaneBorder.BorderBrush = SystemColors.WindowBrush;
-                }
+                // The caption colours are the system's own way to mark focus without visual styles.
+                palette.FrameLine = isActive ? SystemColors.ActiveCaptionColor : SystemColors.InactiveCaptionColor;
+                palette.Shadow = Colors.Black;
+                palette.ControlPaneBorder = SystemColors.WindowBrush;
+            }
+
+            return palette;
+        }
+
+        /// <summary>
+        /// The only place that colours the frame. The control pane border is skipped while its pane
+        /// has no height.
+        /// </summary>
+        private void ApplyPalette(FramePalette palette)
+        {
+            SolidColorBrush lineBrush = new SolidColorBrush(palette.FrameLine);
+            WindowBorderOutline.BorderBrush = lineBrush;
+            WindowRectangle.Stroke = lineBrush;
+
+            ApplyShadows(palette.Shadow);
+
+            if (VideoControlPaneBorder != null)
+            {
+                if (VideoControlPaneGrid.Height.Value > 0.0)
+                    VideoControlPaneBorder.BorderBrush = palette.ControlPaneBorder;
             }
         }
 
